UINingu spells several things out twice, which makes the drag handling and the acquisition sequence harder to read than they need to be. IGetNingu carries a seven-branch chain that turns each Index value into its up object name, although every name is just the enum name followed by "(忍具)". The release handler checks IsUse a second time after already returning when it is false. The move handler checks a collider's game object for null after already knowing the collider exists. This should be simplified without changing what any caller sees: the same names, events and item states.

IGetNingu picks the up object name with an if/else-if chain over Index. There are seven branches. Each one assigns a string literal made of the enum member's own name plus the suffix "(忍具)". 口寄せ gives "口寄せ(忍具)", 手裏剣 gives "手裏剣(忍具)", 風遁 gives "風遁(忍具)", and so on. upname starts as string.Empty, so a value outside the enum passes an empty name to manager.GetUpScreen.Show. The chain is also not in enum order: 忍者刀 comes second and 手裏剣 third. When a new Index member is added, someone has to remember to extend this chain in a matching, easy-to-miss place.

The names are already in the enum, so I can derive the string from the value. index.ToString() returns the member name, which for these identifiers is exactly the Japanese word used in the literals. Appending "(忍具)" then reproduces every existing literal. I want one behaviour kept exactly: a value outside the enum must still yield an empty name. ToString on an undefined value returns the number, so (Index)9 would become "9(忍具)". To prevent that, I guard with Enum.IsDefined(typeof(Index), index) and return string.Empty when it is false. Enum comes from System, which the file already imports, so no new using is needed.

I move this into a small private static helper next to IGetNingu, inside the 共通処理 region. The coroutine then reads as one line, upname = GetUpName(index). I considered an array or dictionary of names indexed by (int)index. That only moves the duplication somewhere else and keeps the same risk of drifting out of sync with the enum, so deriving from the enum is the better fit. The helper is private, so no caller is affected. The comment on the enum already says the item order has to follow it. I extend that comment to say the member names also form the up object names, so renaming a member means renaming its image too.

OnItemDragDropRelease starts by returning when item.IsUse is false. It then calls IsItemHit, and inside the hit branch checks item.IsUse == true again before raising OnDragDropRelease. IsItemHit only converts the item's position through uicamera and bgcamera and calls Physics2D.OverlapPoint. Nothing on that path touches the item, so the inner check is always true once it is reached. I drop it, along with the hitobj local used only once, and raise the event directly with hits.gameObject. I also replace the 最終的に当たる comment with one explaining why no second check is needed. ScrollUpdate still runs after the hit branch exactly as now.

OnItemDragDropMove nests two ifs. The outer one tests the collider's implicit bool. The inner one tests hitobj != null together with the "ningu" tag. A collider that passes Unity's implicit bool is alive, and a live component always has its game object. That makes the null test dead weight. I fold both conditions into one: hits && hits.gameObject.tag == "ningu". The early return stays as it is. So does the fall-through that sets item.IsUse = false when nothing usable was touched, and I keep the comments explaining that. The tag comparison stays a plain string equality rather than CompareTag. Switching would change how an unknown tag is reported, and that is not part of this refactor.

Two examples. With index = Index.火遁, the current chain falls to its sixth branch and sets "火遁(忍具)". The new helper finds the value defined and returns "火遁" + "(忍具)", the same string, so Show receives the same name. With a cast such as (Index)7, the current chain matches no branch and leaves upname empty. The helper sees IsDefined false and returns string.Empty, so Show again gets an empty name. The existing items[(int)index] lookup still follows unchanged.

For the drag path, take an item dragged over a collider tagged "ningu". Today the move handler raises OnDragDropMove with that game object and returns without touching IsUse. After the change it does the same. If the item is then released with IsUse still true over the same collider, OnDragDropRelease fires once with that game object, followed by ScrollUpdate. Over empty space, OverlapPoint returns null. Both versions skip the event, and the move handler marks the item unusable. Over an object with another tag, IsUse also becomes false, so a later release returns immediately in both versions.

Callers see no difference. The public surface is untouched: the indexer, GetItems, the events, IsOpen, IsPlaying, IsLock and the IGetNingu signature. Stage setup still builds the items list from Enum.GetNames(typeof(UINingu.Index)), which already treats the enum names as the source of truth. Deriving the up names the same way fits that.

A test should pin down that IGetNingu passes exactly "火遁(忍具)" for 火遁, and ideally the expected string for every member. It should also cover that a move over a "ningu"-tagged collider followed by a release produces one move event and one release event with the same hit name. Existing checks that record "move" and "release" entries should keep passing unchanged. A move over an untagged collider followed by a release should produce no release entry.

One thing still needs checking: the up screen images must be named with the exact enum spelling. The current literals already match the member names character for character, so this holds today, and the enum comment now states the link explicitly.

@@ -50,7 +50,8 @@
 	#region enum
 	/// <summary>
 	/// IGetNingu casts these values to int to index items, so the order of items must follow this
-	/// enum.
+	/// enum. The member names also form the up object names shown by IGetNingu, so renaming a
+	/// value means renaming its image as well.
 	/// </summary>
 	public enum Index
     {
@@ -192,20 +193,15 @@
 		//判定を取る
         Collider2D hits = IsItemHit(item);
 
-		//当たったなら
-		if (hits)
-        {
-			GameObject hitobj = hits.gameObject;
-			//1. 触れた対象があるか
-			//2. 忍具を使える対象か
-			if (hitobj != null && hitobj.tag == "ningu")
-			{
-				// Returning here leaves IsUse as it is. With no collider or a different tag, the
-				// item is marked unusable, so it turns gray and its release is ignored.
-				OnEvent(OnDragDropMove, hitobj, item);
-				return;
-			}
-        }
+		//1. 触れた対象があるか
+		//2. 忍具を使える対象か
+		if (hits && hits.gameObject.tag == "ningu")
+		{
+			// Returning here leaves IsUse as it is. With no collider or a different tag, the
+			// item is marked unusable, so it turns gray and its release is ignored.
+			OnEvent(OnDragDropMove, hits.gameObject, item);
+			return;
+		}
 
 		//使える対象に触れていない
 		item.IsUse = false;
@@ -226,14 +222,10 @@
 		Collider2D hits = IsItemHit(item);
 
 		//当たった処理
+		// IsUse was checked above and IsItemHit does not change it, so a hit is reported as is.
 		if (hits)
 		{
-			GameObject hitobj = hits.gameObject;
-			//最終的に当たる
-			if(item.IsUse == true)
-			{
-				OnEvent(OnDragDropRelease, hitobj, item);
-			}
+			OnEvent(OnDragDropRelease, hits.gameObject, item);
 		}
 		ScrollUpdate();
     }
@@ -317,6 +309,23 @@
 
 	#region 共通処理
 	/// <summary>
+	/// アップオブジェ名(pngファイル名)を取得する
+	/// </summary>
+	/// <remarks>
+	/// The up object name is the Index name followed by "(忍具)", so every value of the enum maps
+	/// to its own image. A value outside the enum gives an empty name.
+	/// </remarks>
+	static string GetUpName(Index index)
+	{
+		if (Enum.IsDefined(typeof(Index), index) == false)
+		{
+			return string.Empty;
+		}
+
+		return index.ToString() + "(忍具)";
+	}
+
+	/// <summary>
 	/// パネル開く->よってもらう->パネル閉じるを行うコルーチン
 	/// </summary>
 	public IEnumerator IGetNingu(Index index, string calltag)
@@ -347,37 +356,7 @@
 		yield return CoroutineCommon.Wait(0.5f);
 
 		//アップオブジェ名はpngファイル名
-		string upname = string.Empty;
-		// Maps each Index to its up object name. All seven values are covered, so upname stays
-		// empty only for a value outside the enum.
-		if (index == Index.口寄せ)
-		{
-			upname = "口寄せ(忍具)";
-		}
-		else if (index == Index.忍者刀)
-		{
-			upname = "忍者刀(忍具)";
-        }
-		else if (index == Index.手裏剣)
-		{
-			upname = "手裏剣(忍具)";
-		}
-		else if (index == Index.木遁)
-		{
-			upname = "木遁(忍具)";
-		}
-		else if (index == Index.水遁)
-		{
-			upname = "水遁(忍具)";
-		}
-		else if (index == Index.火遁)
-		{
-			upname = "火遁(忍具)";
-		}
-		else if (index == Index.風遁)
-		{
-			upname = "風遁(忍具)";
-		}
+		string upname = GetUpName(index);
 
 		//忍具取得時の説明文(何もしないとずっと止まる)
 		manager.GetUpScreen.Show(false, upname);
